Every test in the CFileManager suite creates a "wrench_" folder under the system temp path, and nothing ever deletes it. Each run leaves vaults, uploads, TEMP files and copied client packages behind, and on a build machine these pile up run after run. Each test should remove the folders it created when it finishes, including any read-only files inside them. A leftover file that cannot be deleted must not fail a passing test. To inspect the files after a run, setting the environment variable WRENCH_KEEP_TEST_FOLDERS to "1" should keep them.

Every test here gets its working area from NewFolder. That helper builds a path under Path.GetTempPath(), names it "wrench_" plus a 32-digit GUID in "N" format, and creates the folder. CreateVaults calls NewFolder and uses the result as the root for vault1, vault2 and the upgrade folder. The vault test writes upload.tmp and back.tmp there, and the upgrade test writes client.zip and c.tmp. Nothing ever deletes these folders. Each run of the suite leaves six GUID-named directories, most of them with real file content, in the shared temp area. On a developer machine they build up slowly. On a build agent that runs the suite many times a day they accumulate without limit.

The natural place to clean up is the test class's lifetime. xUnit creates a new instance of the class for every Fact and calls Dispose on it afterwards if the class implements IDisposable. So I make CFileManagerTests implement IDisposable. NewFolder becomes an instance method that records each path it creates in a list field, mlFolders. Dispose then deletes every recorded folder. NewFolder is private and only this class calls it, so changing it from static to instance harms nothing outside. CreateVaults calls NewFolder, so it has to become an instance method too. All its callers are instance Facts, so their calls read the same as before.

I prefer this to deleting at the end of each test body. An inline delete only runs when every assertion before it passes. A failing test would still leak its folder, and failed runs are probably the ones that get repeated most. Dispose runs however the test ends. A shared fixture class that cleans up once for the whole class would also work. But it would keep every test's files on disk until the last test finished, and it would have to collect folders from test instances that xUnit builds separately. The per-instance list is simpler and keeps each test's cleanup with the test.

Deleting a folder recursively has two failure modes worth handling. The first is read-only files. On Windows, Directory.Delete with recursive set to true throws if any file inside carries the ReadOnly attribute. The file manager's vault and temp handling might set such attributes, and I cannot rule that out. So the delete helper first walks the folder with Directory.GetFiles and SearchOption.AllDirectories, sets every file's attributes to FileAttributes.Normal, and only then deletes the tree. On Linux the attribute change is harmless, and deleting from a writable folder works regardless.

The second failure mode is a file still held open, for example a stream the code under test forgot to close. That gives an IOException, or an UnauthorizedAccessException on some platforms. Cleanup is housekeeping, not part of what a test checks. A passing test must not turn into a failure because a file in its scratch folder could not be deleted. So the helper catches those two exception types and leaves the folder behind. It does not catch everything, so a genuine bug in the helper would still surface.

The helper also returns early when the folder no longer exists. That covers a test that has already cleaned up after itself. It also keeps Dispose safe when it is called twice, because after deleting, Dispose clears mlFolders.

Sometimes a maintainer wants the files after a run, to look at what MoveFileToVault actually wrote into vault2 or what GetTempFilePath produced under TEMP. Deleting always would take that away. So cleanup can be switched off through an environment variable, WRENCH_KEEP_TEST_FOLDERS. The constructor reads it once into a bool field, mbKeepFolders, and Dispose returns at once when the field is true. I treat only the exact value "1" as "keep". An unset variable or any other value means the folders are deleted. That makes the default the clean behaviour and the opt-out explicit. A value such as "true" does not count, and the comment on the constant says "1" so nobody has to guess.

Here is an example. Suppose the variable is unset and the vault test runs. NewFolder creates something like the temp path plus "wrench_" and 32 hex digits, and records it. The test fills vault2 with 100_a.dwg and writes upload.tmp and back.tmp beside it. When the test ends, Dispose resets attributes on those files and removes the whole tree. With the current code the same tree stays on disk indefinitely. Now suppose the variable is "1". Dispose returns without touching anything, and the folder stays exactly as it is today. So the opt-out reproduces the present behaviour precisely.

mbKeepFolders is not readonly, because I want a test of the cleanup itself that can set it either way. Otherwise the test would depend on whatever environment the suite runs in. The field and NewFolder are private, but a method of the same class can reach them on another instance. So the new Fact builds its own CFileManagerTests object and sets mbKeepFolders to false. It creates a folder with a TEMP subfolder holding a read-only T_0_a.txt, calls Dispose, and asserts that the folder is gone. That pins both the deletion and the attribute reset. The Fact then builds a second instance with the flag set to true, creates a folder, calls Dispose, and asserts that the folder still exists. Finally it deletes that folder itself so the test does not leak what it just proved is kept.

The self-test's own instance of the class also gets disposed by xUnit. It never called NewFolder, so its list is empty and its Dispose does nothing. If the suite runs with WRENCH_KEEP_TEST_FOLDERS set to "1", the self-test still passes, because it sets the flag on each instance it builds after construction.

The cleanup does not touch the test database. TestDatabase.Create probably rebuilds its state for each test that calls it. The rows it inserts point at vault paths inside the recorded root, so once the folder is gone those rows only name paths that no longer exist. They belong to a finished test and are probably replaced by the next Create. The GetTempFilePath test rewrites lsBase to its TEMP subfolder in mode 2. That does not matter, because the recorded root is the folder NewFolder returned, captured before any rewriting, and TEMP lies inside it.

No existing assertion changes. Each test still calls NewFolder or CreateVaults with the same syntax, and works under the same paths with the same contents. The only difference a test can observe during its run is none at all, because deletion happens after the body completes. The header comment at the top of the file describes how tests use fresh temporary folders. I extend it to say that the folders are removed afterwards and how to keep them. The comment in NewFolder gains a line explaining why the path is recorded.

No new imports are needed. IDisposable, Environment and UnauthorizedAccessException are in System. FileAttributes, SearchOption, Directory, File and IOException are in System.IO, and List comes from System.Collections.Generic. All three namespaces are already imported at the top of the file.

@@ -3,7 +3,8 @@
  * paths, the next file id, a chunk size, an upload mode and an upgrade path. Each method reports
  * through an int or ReturnCode and appends messages to a caller-owned error list, so the tests
  * read errors by index in call order. Files written to vaults are checked both on disk and in
- * FILE_INDEX.
+ * FILE_INDEX. Every folder a test creates is removed when the test finishes unless the
+ * WRENCH_KEEP_TEST_FOLDERS environment variable is set to "1".
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +15,75 @@
 
 namespace WrenchBizLogic.Tests
 {
-    public class CFileManagerTests
+    public class CFileManagerTests : IDisposable
     {
+        // Set this environment variable to "1" to keep the temporary folders of a run for
+        // inspection. Any other value, or none, lets each test remove its folders when it ends.
+        private const string KEEP_FOLDERS_VARIABLE = "WRENCH_KEEP_TEST_FOLDERS";
+
+        private readonly List<string> mlFolders = new List<string>();
+        private bool mbKeepFolders;
+
+        public CFileManagerTests()
+        {
+            mbKeepFolders = Environment.GetEnvironmentVariable(KEEP_FOLDERS_VARIABLE) == "1";
+        }
+
         private static CFileManager NewFileManager(CBaton voBaton)
         {
             return new CFileManager(ref voBaton);
         }
 
-        private static string NewFolder()
+        private string NewFolder()
         {
             // A GUID in "N" format, 32 hex digits without hyphens, keeps each test's folder apart
             // under the system temp path.
             string lsPath = Path.Combine(Path.GetTempPath(), "wrench_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(lsPath);
+            // The folder is recorded so that Dispose can remove it once the test is over.
+            mlFolders.Add(lsPath);
             return lsPath;
+        }
+
+        public void Dispose()
+        {
+            if (mbKeepFolders)
+            {
+                return;
+            }
+
+            foreach (string lsPath in mlFolders)
+            {
+                DeleteFolder(lsPath);
+            }
+            mlFolders.Clear();
+        }
+
+        private static void DeleteFolder(string vsPath)
+        {
+            if (!Directory.Exists(vsPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // Read-only files would stop the recursive delete, so their attributes are reset
+                // first.
+                foreach (string lsFile in Directory.GetFiles(vsPath, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(lsFile, FileAttributes.Normal);
+                }
+                Directory.Delete(vsPath, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open is left behind rather than failing a test that passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same applies when the platform refuses access to a leftover file.
+            }
         }
 
         [Fact]
@@ -57,7 +113,7 @@
             Assert.EndsWith(".txt", lsTemp);
         }
     
-        private static string CreateVaults()
+        private string CreateVaults()
         {
             string lsRoot = NewFolder();
             // The vault folders are not created here. File ids start at 100 from SYS_CONFIG, and
@@ -165,5 +221,29 @@
             Assert.Equal(-1, loFiles.GetUploadDetails("nobody", ref liMode, ref liChunk, ref llError));
             Assert.NotEmpty(llError);
         }
+
+        [Fact]
+        public void Dispose_RemovesTheFoldersUnlessAskedToKeepThem()
+        {
+            // Separate instances are used so the result does not depend on the environment the
+            // suite runs in. A read-only file inside a subfolder must not stop the removal.
+            CFileManagerTests loTests = new CFileManagerTests();
+            loTests.mbKeepFolders = false;
+            string lsRemoved = loTests.NewFolder();
+            Directory.CreateDirectory(Path.Combine(lsRemoved, "TEMP"));
+            string lsLocked = Path.Combine(lsRemoved, "TEMP", "T_0_a.txt");
+            File.WriteAllText(lsLocked, "x");
+            File.SetAttributes(lsLocked, FileAttributes.ReadOnly);
+            loTests.Dispose();
+            Assert.False(Directory.Exists(lsRemoved));
+
+            // Asking to keep the folders leaves them as they are, so this one is removed here.
+            loTests = new CFileManagerTests();
+            loTests.mbKeepFolders = true;
+            string lsKept = loTests.NewFolder();
+            loTests.Dispose();
+            Assert.True(Directory.Exists(lsKept));
+            Directory.Delete(lsKept, true);
+        }
     }
 }
